Importing a use case from a file whose extension is in capitals, such as report.XML, is refused although it is an ordinary XML file. Accept the .xml extension in any letter case, so users need not rename files first. The path handed to the import should still always end in lower-case .xml.

The type check takes the last four characters of the composed path and compares them with ".xml" using plain string equality. That comparison is case-sensitive, so the outcome depends on how the client's system happened to spell the extension. The existing comment even says that report.XML is rejected. The letter case of an extension says nothing about the content, so this refusal only costs the user a rename and a second attempt.

I want the comparison to ignore case, and an ordinal comparison is the right kind because it does not vary with the server's culture. Taking the extension from the client name with a Path method is another option, but on some framework versions that can throw on odd characters, and the check comes before the upload is handled. Keeping the four-character suffix avoids opening that question.

Relaxing the comparison alone would let a path ending in .XML or .Xml into session under ImportedUseCaseFilePath. Until now the check has guaranteed a lower-case ending, and the code that reads this path probably assumes nothing else, though that would have to be checked. I rewrite just those four characters to lower case once the check passes, so the guarantee holds. The rest of the client's name keeps its spelling.

With report.XML the suffix is ".XML"; today the condition is false for a chosen file, whereas afterwards it passes and the saved name ends in "_report.xml". With report.xml the composed path comes out the same as before. A name like notes.txt still fails. With no file, the name ends in hex digits and an underscore, so it is not treated as XML, and the HasFile half of the condition still lets it through to the inner branch. A test should pin these four cases, plus a mixed-case Report.Xml that ends in "_Report.xml". The existing tests already open UploadFile.aspx, so they are a natural home for them.

@@ -1,7 +1,8 @@
 /*
  * Upload page that stores a client's XML file in a TempUseCases directory, creating the directory
  * if needed. The saved name is a 32-hex-digit GUID, an underscore and the client's file name, so
- * uploads with equal names don't collide. After saving, the full path goes into session under
+ * uploads with equal names don't collide. The .xml ending is accepted in any letter case and is
+ * always saved in lower case. After saving, the full path goes into session under
  * "ImportedUseCaseFilePath", and script refreshes the opener windows and closes this popup.
  */
 using System;
@@ -41,12 +42,20 @@
             //write the physical xml file to the server
             String importedFileName = physicalPath + Guid.NewGuid().ToString("N") + "_" + FileUpload.FileName;
 
-            // The last four characters decide the type and are compared case-sensitively, so
-            // report.XML is rejected. With no file, FileName is empty and the name ends in the
+            // The last four characters decide the type and are compared without regard to case, so
+            // report.XML is accepted. With no file, FileName is empty and the name ends in the
             // GUID's last digits plus "_", which fails the test, but !HasFile still lets control
             // reach the no-file message.
             String suffix = importedFileName.Substring(importedFileName.Length - 4, 4);
-            if (suffix == ".xml" || !FileUpload.HasFile)
+            bool isXmlFile = suffix.Equals(".xml", StringComparison.OrdinalIgnoreCase);
+
+            if (isXmlFile)
+            {
+                // Whatever the client's spelling, the stored path always ends in lower-case .xml.
+                importedFileName = importedFileName.Substring(0, importedFileName.Length - 4) + ".xml";
+            }
+
+            if (isXmlFile || !FileUpload.HasFile)
             {
                 if (FileUpload.HasFile)
                 {
